`ScreenAspect` is only right the first time it runs on a given root. It multiplies whatever vertical scale the root has at that moment, so a second call on the same root shrinks or stretches it again, and a call after a resolution change starts from an already adapted value. Calling it again should leave the root at the scale that suits the current screen, based on the scale it had before adaptation. A scale set by other code in between must still count as the new starting point. The returned factor and the first-call result must stay the same. Leaving a small marker on the adapted object is acceptable.

`ScreenAspect` works out `rScale` as the design ratio divided by the current screen ratio, then writes a new `localScale` whose y is the present `root.localScale.y` times `rScale`. The factor is absolute, since it compares the current screen with the 1920 by 1080 design. The value it is multiplied into is not absolute, because after the first call that y already contains a factor. The existing comment even says that repeated calls compound.

Take a 2340x1080 screen and a root whose y starts at 1. The screen ratio is 2.1667, the design ratio is 1.7778, and `rScale` is about 0.8205. The first call leaves y at 0.8205, which is right. The second multiplies again and leaves about 0.673, and a third gives about 0.552. Nothing on screen has changed between those calls, yet the root gets flatter each time, while the returned value stays 0.8205 and gives no hint of it.

A resolution change shows the same fault in another form. Suppose the root is adapted at 2340x1080 and the window then becomes 1920x1080. Now `rScale` is 1, so the present lines multiply 0.8205 by 1 and the root stays squashed on a screen that matches the design exactly. Any panel that adapts itself each time it opens, or any code that reacts to a new resolution, would run into one of these two cases. I still have to check which callers do so, but the function should not depend on being called only once.

The shortest cure would be to write `rScale` straight into y and ignore what was there. That works for roots authored at 1 and breaks every other one: a root authored with y of 1.2 gets 0.9846 from its first call today, and would suddenly get 0.8205. First calls have to keep their present result, so the function needs to know the vertical scale from before adaptation, and it has to remember that per root.

Dividing out the previously applied factor is tempting, but it goes wrong when other code resets the scale. If something sets the root back to 1 and then calls `ScreenAspect`, the present lines correctly give 0.8205. Dividing by the old factor first would give 1, which is a regression for a perfectly reasonable caller. So I remember two numbers: the y without the factor, and the y that the function last left behind. If the current y still matches the second, nobody has touched it and the first is the base. If it differs, the current y becomes the new base, exactly as it is treated today.

For storage, a static dictionary keyed by transform would keep entries for destroyed objects unless something cleaned it up, and this static class has no natural moment to do that. A small private component on the root itself lives and dies with the object, so there is nothing to clean. It also behaves well when an adapted root is cloned: its two fields are public, so Unity copies them together with the scale they describe, and the clone can be adapted again without compounding. The price is one extra component on each adapted object, with no per-frame work since it has no methods.

With the new lines, the first call on that 2340x1080 root finds no record, adds one, takes 1 as the base and writes 0.8205. The second call sees that y still equals the recorded result, keeps 1 as the base and writes 0.8205 again. After a switch to 1920x1080 the base is still 1 and the factor is 1, so the root returns to full height. The root authored at 1.2 gets 0.9846 on every call at the wide size instead of falling to about 0.808 on the second.

The match between the current and recorded y uses `Mathf.Approximately`, so a rounding difference in the last digits does not turn an adapted value into a new base. The flip side is that code deliberately setting y to practically the same number as the adapted result is taken as not having changed it. That is indistinguishable from leaving it alone, so I accept it. A brand new record needs its own flag, because its recorded result is still 0 and a root whose y happens to be 0 should not rely on that comparison.

Several things deliberately stay put. x and z are still forced to 1 and `rScale` is still what comes back, so a caller that uses the return value for its own layout sees the same number. A scale multiplied by other code after adaptation is still adapted again from that value, because there is no way to tell which part of it was meant. The comments that describe compounding have to change with the behaviour, and the summary should state what counts as the base.

A test should pin down four things: two calls at the same resolution give the same y, a first call on a root with y of 1.2 gives 1.2 times the returned factor, resetting y between calls makes the reset value the base, and cloning an adapted root and adapting the clone does not shrink it further. The resolution change is harder to drive from a test because the size is read from `Screen` directly, so I would check that one by resizing the game view.

@@ -1,12 +1,28 @@
 /*
  * Shared UI helpers: queueing Spine animations on one track with an optional completion callback,
- * placing a prefab clone under a parent, and scaling a root vertically for screen aspect.
+ * placing a prefab clone under a parent, and scaling a root vertically for screen aspect, which can
+ * be repeated on the same root.
  */
 using System.Collections;
 using UnityEngine;
 
 public static class Utils
 {
+    /// <summary>
+    /// Sits on a root that ScreenAspect has scaled and remembers its vertical scale without the
+    /// aspect factor and with it. The fields are public so that Instantiate copies them together
+    /// with the scale they describe.
+    /// </summary>
+    [DisallowMultipleComponent]
+    private sealed class AspectScaleRecord : MonoBehaviour
+    {
+        // localScale.y without the aspect factor.
+        public float unscaledY;
+
+        // localScale.y as ScreenAspect last left it.
+        public float appliedY;
+    }
+
     /// <summary>
     /// The body has no yield return, so all of it runs on the first step, when StartCoroutine
     /// starts it. The first name replaces track 0 with firstloop, middle names queue without
@@ -68,7 +84,13 @@
         return rect;
     }
 
-    /// <summary> 屏幕适应 </summary>
+    /// <summary>
+    /// 屏幕适应
+    /// Scales root vertically from the design ratio to the current screen ratio and returns the
+    /// factor. The factor applies to the vertical scale root had before it was adapted, so the call
+    /// can be repeated, for example after a resolution change. A scale that other code has set since
+    /// the last call is taken as the new starting point.
+    /// </summary>
     public static float ScreenAspect(Transform root)
     {
         int screenheight = Screen.height;
@@ -76,16 +98,35 @@
         float designrate = 1920f / 1080f;
         float _currentresolution = (float) screenwidth / screenheight;
         // Example: a 2340x1080 screen gives 2.1667 against the 1.7778 design ratio, so rScale is
-        // about 0.82. x and z are set to 1 and the current y is multiplied, so repeated calls
-        // compound.
+        // about 0.82. x and z are set to 1 and y becomes the unscaled y times rScale, so repeated
+        // calls do not compound.
         float rScale = designrate / _currentresolution;
-        {
-            root.localScale = new Vector3(1, root.localScale.y * rScale, 1);
-        }
+        AspectScaleRecord record = GetAspectScaleRecord(root);
+        root.localScale = new Vector3(1, record.unscaledY * rScale, 1);
+        record.appliedY = root.localScale.y;
 
         return rScale;
     }
     
+    /// <summary>
+    /// Returns the record of root, adding it on first use, with unscaledY ready to be multiplied.
+    /// </summary>
+    private static AspectScaleRecord GetAspectScaleRecord(Transform root)
+    {
+        AspectScaleRecord record = root.GetComponent<AspectScaleRecord>();
+        bool isNew = record == null;
+        if (isNew)
+            record = root.gameObject.AddComponent<AspectScaleRecord>();
+
+        // A y that differs from the one ScreenAspect left was set by other code and does not
+        // contain the aspect factor, so it replaces the remembered one.
+        float currentY = root.localScale.y;
+        if (isNew || !Mathf.Approximately(currentY, record.appliedY))
+            record.unscaledY = currentY;
+
+        return record;
+    }
+
     /// <summary> debug并显示 </summary>
     public static void DebugMessage(string message)
     {
